When the designer's model item holds nothing or the wrong kind of action, the failure says little: a bare null reference, or a cast error that never mentions the designer. Make the error state what was expected and found, and let unloading pass quietly in that case.

Current casts whatever ModelItem.GetCurrentValue() returns straight to Obtenir_Propriete_Propriete. A foreign object makes the cast throw, and the runtime's text names two types without saying that a designer's model item is where they met. A null is worse: the cast lets it through, so the failure only appears at the first member access, as a NullReferenceException that points at neither the model nor the designer. The unload handler reads the same property to detach ActionChanged, so a model that is wrong when the view goes away raises an error there as well, although all that handler has to do is clean up.

I keep the check inside Current, since every reader of that property then gets the same clear message without a test of its own. I stay with InvalidCastException for a foreign type, because that is what the cast raises today and anything that catches it still works. The null case moves from NullReferenceException to the same InvalidCastException, which is a deliberate difference: both mean that the model does not hold the expected action. Returning null from Current instead would only spread the vague failure to its readers. For unloading I read the model item directly with a tolerant cast, because a value that is not an Obtenir_Propriete_Propriete cannot carry this handler and there is nothing to detach from it.

Take a model item holding the string "abc". At present Current throws the runtime's cast message, and unloading throws it again. Afterwards Current throws a message giving the full name of the expected action type and System.String as what is held, and unloading does nothing. With null, Current now returns null and the ActionChanged access in the unload handler fails; afterwards Current reports that the model item holds nothing, and unloading passes. With a proper action, Current returns the same object and the handler is detached as before.

One limit remains. If the action is swapped for something else while the view is loaded, the earlier action keeps its handler, as it does today, since only the current value is consulted. A missing ModelItem itself also still fails as it does now. A test should pin down the exception type and both type names for a foreign object, the wording for null, silence on unload in both cases, and that a valid action no longer calls the designer after unload.

@@ -24,11 +24,22 @@
         }
 
         /// <summary>
-        /// Fetched from ModelItem at each use; another type in the model makes the cast throw.
+        /// Fetched from ModelItem at each use; another type in the model, or nothing, throws an
+        /// InvalidCastException that tells what was expected and what was found.
         /// </summary>
         private Obtenir_Propriete_Propriete Current
         {
-            get { return (Obtenir_Propriete_Propriete)this.ModelItem.GetCurrentValue(); }
+            get
+            {
+                object item = this.ModelItem.GetCurrentValue();
+                Obtenir_Propriete_Propriete action = item as Obtenir_Propriete_Propriete;
+                if (action == null)
+                {
+                    string found = item == null ? "nothing" : item.GetType().FullName;
+                    throw new InvalidCastException("The designer needs an action of type " + typeof(Obtenir_Propriete_Propriete).FullName + ", but its model item holds " + found + ".");
+                }
+                return action;
+            }
         }
 
         /// <summary>
@@ -84,7 +95,12 @@
         {
             // Equal delegates for the same method and instance, so this removes the handler added
             // on load.
-            Current.ActionChanged -= new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(ActionChanged);
+            // Any other type, or nothing, cannot carry the handler and is passed over.
+            Obtenir_Propriete_Propriete action = this.ModelItem.GetCurrentValue() as Obtenir_Propriete_Propriete;
+            if (action != null)
+            {
+                action.ActionChanged -= new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(ActionChanged);
+            }
         }
 
         /// <summary>
